The profit and cost texts that appear over regions on the world map sit frozen in place at full strength and then vanish at once when their time is up. The code comments speak of them floating over the region, but nothing moves. With several regions reporting in the same day, the abrupt pop-in and pop-out is hard to follow. The world map should be able to show these texts rising over the region and fading out as their time runs out. Designers should be able to adjust this per scene, and existing scenes should look the same unless they opt in.

Right now a region hud is a child named "Hud" under each region spot. It is created at local zero and switched on by Set_Region_Hud, which writes the text and colour, stores fSec in m_vHudTimeLeft and activates the object. Update counts that time down by Time.deltaTime, and once it reaches zero or below it deactivates the hud. Between those two moments nothing about the hud changes. Its position stays at the spot's origin and its alpha stays at whatever colour the caller passed. The "floats" in the comments is aspirational: the text simply appears and disappears.

To animate the hud over its lifetime, the per-frame code needs two things it does not keep today. One is the total show time, so the fraction of time left can be worked out; m_vHudTimeLeft alone only holds the remainder. The other is the colour the caller asked for, so a fade can scale that colour's alpha instead of compounding on the already faded label colour each frame. I'll add two parallel arrays next to m_vHudTimeLeft, m_vHudShowTime and m_vHudColor, sized kRegionNum like the rest. Set_Region_Hud will fill them alongside the time left.

The behaviour itself is two public inspector options beside m_fProfitShowTime. m_fHudRiseDistance is how far, in local units, the hud climbs over its show time. m_bHudFadeOut says whether its alpha falls to zero by the end. They default to 0 and false, so every existing scene and every current call from the updater and Set_Profit looks exactly as it does today until someone turns them on. I considered making rising the default, since the comments already promise it. But that would silently change every scene's look, and an opt-in is the safer first step.

I'll keep the animation in a small private method called from Update for each active hud whose time is still positive. It divides the time left by the show time and clamps the result with Mathf.Clamp01, so the fraction is 1 when the hud appears and 0 when it goes. The hud's local position becomes (0, rise × (1 − fraction), 0). When fading is on, the label colour becomes the stored colour with its alpha multiplied by the fraction. The position is local to the hud's spot, so the horizontal scroll applied to the spot in Update_SpotPostion still carries the rising text along with it. In Update, the expiry branch gains a continue so a hud that has just been hidden is not animated.

There are a few edge cases. A caller passing fSec of zero or less would make the fraction a division by zero. The method therefore returns early when the stored show time is not positive, and such a hud is hidden on the next Update exactly as now. Re-showing a hud that is mid-flight is another case: for example, Set_Profit followed by a second Set_Region_Hud for the same region. Set_Region_Hud will reset the hud's local position to zero and store the new colour and show time, so the animation restarts cleanly from the bottom at full alpha rather than continuing from a half-faded, half-risen state. Resetting to zero matches where AddChild placed the hud, so with the options off nothing observable changes.

Here is an example. Suppose m_fHudRiseDistance is 40, fading is on, and Set_Profit is called with the default m_fProfitShowTime of 1.5 and a green colour of alpha 1. After 0.75 seconds, the time left is 0.75 and the fraction is 0.5. The hud now sits at y = 20 with alpha 0.5, whereas today it sits at y = 0 with alpha 1. With the defaults left alone, the same call gives y = 0 and alpha 1 for the whole 1.5 seconds and then disappears, identical to the present lines.

No caller's signature changes. Set_Region_Hud still takes the string and colour by ref and the seconds by value, and Set_Profit still routes through it, so the updater's calls keep compiling and behaving as before. The hud objects are still created the same way in OnGameInit.

A test should pin down a few things. The hud's local position and label alpha should stay at their initial values across frames when both options are at their defaults. With a rise distance set, the y position should grow monotonically toward that distance over fSec. With fading on, the alpha should reach roughly zero just before deactivation. A zero fSec should hide the hud without errors. Re-showing mid-animation should restart at y = 0 with the caller's full colour.

@@ -19,6 +19,16 @@
 		/// </summary>
 		public float		m_fProfitShowTime = 1.5f;
 
+		/// <summary>
+		/// How far, in local units, a region hud rises over its show time; 0 keeps it in place.
+		/// </summary>
+		public float		m_fHudRiseDistance = 0f;
+
+		/// <summary>
+		/// Whether a region hud fades out over its show time instead of vanishing at full colour.
+		/// </summary>
+		public bool			m_bHudFadeOut = false;
+
 		public Color		m_Color_Profit_Plus = new Color(0f, 1f, 0f, 1f);
 		public Color		m_Color_Profit_Minus = new Color(1f, 0f, 0f, 1f);
 
@@ -32,6 +42,8 @@
 		private GameObject[]	m_vHud = new GameObject[kRegionNum];
 		private Vector3[]		m_vBasePosition = new Vector3[kRegionNum];
 		private float[]			m_vHudTimeLeft = new float[kRegionNum];
+		private float[]			m_vHudShowTime = new float[kRegionNum];
+		private Color[]			m_vHudColor = new Color[kRegionNum];
 
 		private float			m_fLastOffsetU = float.NaN;
 		private string			m_StringTemp = string.Empty;
@@ -220,7 +232,34 @@
 			kLabel.color = kColor;
 
 			m_vHudTimeLeft[iRegionID] = fSec;
+			m_vHudShowTime[iRegionID] = fSec;
+			m_vHudColor[iRegionID] = kColor;
+			m_vHud[iRegionID].transform.localPosition = Vector3.zero;
 			m_vHud[iRegionID].SetActive(true);
+		}
+
+		/// <summary>
+		/// Rises and fades the region's hud by how much of its show time is left.
+		/// </summary>
+		private void Animate_Region_Hud(int iRegionID)
+		{
+			float fShowTime = m_vHudShowTime[iRegionID];
+			if (0f >= fShowTime)
+			{
+				return;
+			}
+
+			// 1 when the hud appears, 0 when it goes.
+			float fLeft = Mathf.Clamp01(m_vHudTimeLeft[iRegionID] / fShowTime);
+
+			m_vHud[iRegionID].transform.localPosition = new Vector3(0f, m_fHudRiseDistance * (1f - fLeft), 0f);
+
+			if (m_bHudFadeOut)
+			{
+				Color kColor = m_vHudColor[iRegionID];
+				kColor.a *= fLeft;
+				m_vHud[iRegionID].GetComponent<UILabel>().color = kColor;
+			}
 		}
 
 		private bool IsSpot(int iRegionID)
@@ -251,7 +290,10 @@
 				if (0f >= m_vHudTimeLeft[id])
 				{
 					m_vHud[id].SetActive(false);
-				}
+					continue;
+				}
+
+				Animate_Region_Hud(id);
 			}
 		}
 	}
